The sign-in tests stop short of what they claim. The recovery test only waits for authentication after the server comes back. It would still pass if the failed attempt entered the app, if the retry entered it twice, or if the wrong account loaded. It also retries with the error popup still open. The persistence test does one spend and one reload, and never checks the second chicken. The tests should prove that recovery behaves like a clean first sign-in, and that saved money and stats survive repeated sign-ins without disturbing other chickens.

The first test in this class sets the standard for a good sign-in. It counts `OnEnterApp` calls and checks that the loaded chickens are Roxy and Pepite in that order. It also checks that the feathers are 5000 and that the requested menu is `GUIConstants.MenuType.Main`. The recovery test, `WithoutTheServerTheErrorPopupShowsThenTheTitleSignsInOnceItIsUp`, checks much less. After the server is stopped and `Start()` runs, it taps start and waits for a popup. It checks that the popup title is the `txt__Error` text, that `isAuthentified()` is false, and that the screen is still `MenuTitle`. It then brings up a new server on a fresh port, taps start again and waits for `isAuthentified()`. There it ends.

The test's name promises that the title "signs in once it is up", but nothing checks "once". If a failed connection queued an entry into the app, that entry could fire when the retry succeeds. A retry that ran two sign-ins would also pass, and so would a retry that authenticated but loaded no chickens or a stale account. The one condition it waits on, authentication, is the earliest and weakest sign of success. So the test cannot catch most of the ways recovery goes wrong.

There is a smaller flaw too. The error popup is never dismissed before the second tap on `btn_start`. A player would close the error first. By tapping through a modal, the test exercises a path a real player is unlikely to take, and it may hide a bug where closing the popup leaves the title screen unable to start. The file already closes popups with `GUIManager.ClosePopup(GUIManager.Instance.m_popups[0])` in the payment test. I can use the same call here, then assert that `PopupTitle()` returns null. The test already relies on `PopupTitle()` being null when no popup is open, because it waits for it to become non-null.

For counting, I copy the first test's approach. I subscribe a counter to `CFMain.Instance.OnEnterApp` right after `Start()` and before the first tap, using the same lambda signature. After the failure, the count must be 0. After the retry and a settle of `Host.SETTLE_FRAMES` frames, it must be exactly 1. The settle matters. The first test settles before checking its count, so any late second entry would have time to fire. Without it, a double entry could slip past.

After recovery, I repeat the state checks from the first test. The names must be Roxy and Pepite, the feathers 5000, the requested menu Main, and no popup may remain. The new `GameServer` starts from the same starting account that the class header describes, two chickens and 5000 feathers, so these numbers follow from what the file already states. For example, today the retry only proves `isAuthentified()` is true. A build that fired `OnEnterApp` twice would leave `entered` at 2 and still pass. With the new checks, that same build fails on `Assert.Equal(1, entered)`.

I leave out an `Assert.Empty(Engine.Errors)` after recovery. The deliberate connection failure may well log an engine error, and asserting that the log is empty would then test the logging rather than the recovery. The first test keeps its own empty-errors check, where no failure is expected.

`MoneyAndTheChickenAreSavedOnTheServer` has its own gap. It raises the current chicken's strength by 5, spends 300 feathers (5000 − 300 = 4700), signs in again, and checks 4700 and the new strength. That is one round. A common persistence bug is a save that writes the right values once, followed by a reload that leaves the client out of step, for example by reapplying a delta or reverting to defaults on the next save. One round cannot show that. The test also reads only `CurrentChicken`. A save that wrote the current chicken's stats onto every chicken, or that dropped the second chicken, would go unnoticed.

So I record the second chicken's strength, from `m_chickens[1]`, before any change. The starting account has two chickens, so the index is safe. After the reload, I check that its strength is unchanged. I also check that the current chicken is still Roxy, so the strength comparison is known to be on the same chicken. Then I run a second round with no stat change. I spend 200 more feathers and assert 4500 locally (4700 − 200), sign in again, and assert 4500 along with both strengths. This second round shows that the save after a reload builds on the reloaded values.

A worked example shows the difference. Suppose a client resets stats to the server defaults whenever it saves after a reload. Today the test passes, because it checks strength only right after the first reload. With the new round, the save triggered by the 200-feather spend would write the default strength. The final `Assert.Equal(strength, …)` would then fail, because the stored value would be 5 lower. Likewise, a save that copied Roxy's stats onto Pepite would leave Pepite's strength at Roxy's value plus 5, not `otherStrength`, and the new check would catch it.

I considered asserting right after the `+= 5` that the strength went up by five. That only restates the line above it and adds nothing, so I leave it out. The existing comment about 5000 minus 300 stays true and stays as it is. A new comment states the 4700 − 200 = 4500 arithmetic for the second round.

I leave `PacksAreRegisteredAndOnlyAPaidAnswerCreditsThem` alone. It exercises the purchase and billing path, and this work is about sign-in and persistence. `TitleLoadsTheLevelThenSignsInOnce` already checks the entry count, chickens, feathers and menu that I am now requiring of the recovery path. The class header comment describes what the tests cover. Since the recovery and persistence tests now check more, I update it to say that a failed attempt must not enter the app, that recovery loads the same account exactly once, and that persistence holds across repeated sign-ins without touching the other chicken.

No production behaviour, helper name or test name changes, so nothing else in the program depends on this work. Every call I use already appears in the file in the same form: `OnEnterApp`, `ClosePopup`, `PopupTitle()`, `SignInAgain()`, `AddLowMoney`, `m_chickens`, `m_stats[ChickenStat.strength]` and `m_requestedMenu`. I assume `SignInAgain()` can be called twice in one test, since it presumably just repeats the sign-in flow; that is worth confirming in `ServerTest`.

@@ -1,7 +1,9 @@
 /*
  * Covers the title screen's sign-in and the server-backed state. The tests check the loaded
- * chickens and feathers and the recovery when the server is down. They also check that money and
- * stats persist across sign-ins and that store packs are credited only on a paid answer. Each test
+ * chickens and feathers and the recovery when the server is down, where the failed attempt must
+ * not enter the app and the later sign-in must load the same account exactly once. They also check
+ * that money and stats persist across repeated sign-ins without touching the other chicken, and
+ * that store packs are credited only on a paid answer. Each test
  * gets a fresh GameServer from ServerTest, and the tests depend on its starting account of two
  * chickens and 5000 feathers.
  */
@@ -42,14 +44,20 @@
 	public void WithoutTheServerTheErrorPopupShowsThenTheTitleSignsInOnceItIsUp()
 	{
 		// The server is stopped before the game starts, so the first sign-in fails with the error
-		// popup.
+		// popup and must not enter the app.
 		m_server.Stop();
 		Start();
+		int entered = 0;
+		CFMain.Instance.OnEnterApp += (bool a_connected, bool a_facebook, bool a_main) => entered++;
 		Tap("btn_start");
 		Assert.True(Wait(() => PopupTitle() != null));
 		Assert.Equal(UTextManager.GetText("txt__Error"), PopupTitle());
 		Assert.False(CFMain.Instance.isAuthentified());
 		Assert.IsType<MenuTitle>(Screen());
+		Assert.Equal(0, entered);
+		// The error is dismissed before retrying, as a player would do.
+		GUIManager.ClosePopup(GUIManager.Instance.m_popups[0]);
+		Assert.Null(PopupTitle());
 
 		// Port 0 picks a new free port, so the settings' address must be pointed at the new URL.
 		m_server = GameServer.Start(0);
@@ -57,12 +65,23 @@
 		Engine.Frames(Host.SETTLE_FRAMES);
 		Tap("btn_start");
 		Assert.True(Wait(() => CFMain.Instance.isAuthentified()));
+		Engine.Frames(Host.SETTLE_FRAMES);
+
+		// The retry loads the same starting account and enters the app exactly once, with no
+		// popup left behind.
+		Assert.Equal(1, entered);
+		Assert.Null(PopupTitle());
+		Assert.Equal(new[] { "Roxy", "Pepite" }, ChickenManager.Instance.m_chickens.ConvertAll(c => c.m_name));
+		Assert.Equal(5000, ChickenManager.Instance.m_feathers);
+		Assert.Equal(GUIConstants.MenuType.Main, GUIManager.Instance.m_requestedMenu);
 	}
 
 	[Fact]
 	public void MoneyAndTheChickenAreSavedOnTheServer()
 	{
 		SignIn();
+		// The second chicken is not touched, so its strength must come back unchanged.
+		int otherStrength = ChickenManager.Instance.m_chickens[1].m_stats[ChickenStat.strength];
 		ChickenManager.Instance.CurrentChicken.m_stats[ChickenStat.strength] += 5;
 		int strength = ChickenManager.Instance.CurrentChicken.m_stats[ChickenStat.strength];
 		// 5000 feathers minus 300 gives 4700, and the strength change is checked after signing in
@@ -72,7 +91,18 @@
 
 		SignInAgain();
 		Assert.Equal(4700, ChickenManager.Instance.m_feathers);
+		Assert.Equal("Roxy", ChickenManager.Instance.CurrentChicken.m_name);
 		Assert.Equal(strength, ChickenManager.Instance.CurrentChicken.m_stats[ChickenStat.strength]);
+		Assert.Equal(otherStrength, ChickenManager.Instance.m_chickens[1].m_stats[ChickenStat.strength]);
+
+		// A second spend after the reload builds on the reloaded 4700, giving 4500, and another
+		// sign-in keeps both the money and the strengths.
+		ChickenManager.AddLowMoney(-200);
+		Assert.Equal(4500, ChickenManager.Instance.m_feathers);
+		SignInAgain();
+		Assert.Equal(4500, ChickenManager.Instance.m_feathers);
+		Assert.Equal(strength, ChickenManager.Instance.CurrentChicken.m_stats[ChickenStat.strength]);
+		Assert.Equal(otherStrength, ChickenManager.Instance.m_chickens[1].m_stats[ChickenStat.strength]);
 	}
 
 	[Fact]
